ProtoClosePositionDetail hands out its money fields as raw integers scaled by MoneyDigits, and its closed volume and stake in cents. Anyone reading a close result has to know which scale belongs to which field, and has to check presence separately or take an unset amount for a real zero. Let readers get every money amount, and both closed sizes, from the message itself as exact decimals, with an unset optional field clearly distinct from zero. A MoneyDigits too large for a decimal should fail clearly. Existing properties, presence checks and the wire format must stay as they are.

The message stores money the way the wire carries it. Commission is a plain long, the optional amounts are nullable longs behind properties, and MoneyDigits says how many of the trailing digits are decimals. Nothing in the class applies MoneyDigits to the amounts it governs, so what a reader gets is a number that is only meaningful together with a second property.

The closed sizes add a second scale. The class summary says the result is scaled by MoneyDigits while the closed size is in cents, so ClosedVolume and ClosedStake always divide by one hundred whatever MoneyDigits says. All of these are longs, and the type system gives no hint which rule applies. Using MoneyDigits on a volume works by accident when it is 2 and goes wrong as soon as it is anything else.

The third trap is presence. An optional amount such as PnlConversionFee or NetProfit keeps a nullable backing value, and its ShouldSerialize method reports whether that value is set. The information exists, but a reader must remember to ask for it. I know that the translator on the mobile side passes the ShouldSerialize result along for pocket markup, pocket commission and the three equity values, but converts the mirroring and introducing broker commissions without it. That may be deliberate there, yet it shows how easily the two styles mix.

I want the message to answer the question directly: one read method per amount, returning decimal for the required fields and a nullable decimal for the optional ones. The optional ones read the backing field rather than the property, because the property has already turned unset into 0 by the time it returns. Null then means not sent, and zero means sent as zero.

I choose methods over extra properties. The class already puts its per-field helpers in methods, with ShouldSerialize and Reset beside each optional field, so this matches the local style. It also keeps derived values away from tools that walk public properties by reflection. The contract is declared with a bare ProtoContract attribute and explicit ProtoMember tags, so a method with no tag adds nothing to what is written.

Matching setters that take a decimal are tempting, but I leave them out. A setter would need MoneyDigits before it could scale, and in an object initializer the result would then depend on the order of the assignments. Both the light deal translator and the trader account stub build this message with an initializer, so that order dependence would be a real hazard. Reading has no such problem as long as the scale is looked up on each call.

The arithmetic belongs in one private helper beside MoneyDigits. It builds a decimal whose integer part is 1 and whose scale is MoneyDigits, then multiplies the long by it. A long always fits in the 96-bit integer of a decimal, and multiplying by 1 does not enlarge it, so every digit survives. Dividing by a power of ten would also do, even at a large scale, but the power would have to be worked out first. Going through double would be worse, since large longs do not fit exactly even before scaling.

Take a profit of -1050 with MoneyDigits 2. Today the reader gets the long -1050 and has to work out the rest; with the new method the answer is the decimal -10.50. With MoneyDigits 0, a profit of 1050 comes back as 1050, which agrees with the comment already sitting on MoneyDigits. For the size, a ClosedVolume of 100000 is still 100000 from the property, and the new method gives 1000, with MoneyDigits playing no part.

For presence, consider a message where NetProfit was never assigned. The property gives 0 and ShouldSerializeNetProfit gives false; the new method gives null. If the sender assigned 0, the property still gives 0, but the new method gives a decimal zero. ResetNetProfit puts the backing field back to null, so the new method returns null again after a reset without any further work.

MoneyDigits is a uint, so it can hold values no decimal can express. A decimal has at most 28 places after the point. The decimal constructor would reject 29 with an argument error about its own scale parameter, and a bare cast to byte could wrap 256 round to 0 and return a wildly wrong amount. I check the range before the cast and throw an InvalidOperationException that names MoneyDigits and its value. Clamping would be the quiet alternative, but a silently misplaced decimal point in account money is worse than an exception.

That check sits in the conversion and not in the MoneyDigits setter. Rejecting the value on assignment would change what can be deserialized, and a message that can be read and forwarded today has to stay that way. The consequence is that an unset optional amount returns null even with an unusable MoneyDigits, since there is nothing to scale. The closed sizes never throw for it either, because they do not consult it.

I stop short of combining amounts. It would be easy to offer a net result computed from profit, swap and commission, but whether a commission is stored with a sign, and which fees NetProfit already includes, is not something this class establishes. NetProfit therefore reports only what the sender put there. That equity, the conversion fee and net profit share the MoneyDigits scale follows from the class summary; for equity the mobile translator does the same, and for the last two it is probably right but worth confirming against the sender.

For compatibility, every existing property, tag, ShouldSerialize and Reset method keeps its signature and result, so the translators compile and behave as they do now. They can move to the new methods later, one amount at a time. The summary and the header comment need a few words, so that a reader choosing between the raw and the converted form knows both exist.

Tests should pin the scaling at 0, 2 and 28 digits, including a negative amount and both ends of the long range, since exactness is the main promise. They should check 29 and 256 for the exception, and each optional amount in three states: unset, set to zero, and reset after a value. One test should give the closed sizes with MoneyDigits at something other than 2, to prove the two scales stay apart. A last one should serialize a filled message before and after calling the read methods and compare the bytes.

@@ -5,10 +5,14 @@
  * keeps a nullable backing value behind a property that reads 0 when unset. Its ShouldSerialize
  * and Reset methods let protobuf-net write only the fields that were assigned. Log walks the
  * fields in tag order, passing each optional value with its presence flag.
+ * The Get methods read the same fields as decimals: money is scaled by MoneyDigits, the closed
+ * volume and stake are converted from cents, and an optional field that was never assigned gives
+ * null instead of 0. They are not part of the contract and write nothing to the wire.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// What closing (part of) a position gave: the result in money scaled by MoneyDigits, and the
-    /// closed size in cents.
+    /// closed size in cents. The properties hold these raw integers as they travel on the wire; the
+    /// Get methods return them as exact decimals, with null for an optional field that is unset.
     /// </summary>
     [ProtoContract()]
     [DebuggerDisplay("ClosedStake:{ClosedStake};ClosedVolume:{ClosedVolume};Commission:{Commission};DepositToIbDepositRate:{DepositToIbDepositRate};EntryPrice:{EntryPrice};Equity:{Equity};IntroducingBrokerCommission:{IntroducingBrokerCommission};MaxEquity:{MaxEquity};MinEquity:{MinEquity};MirroringCommission:{MirroringCommission};MoneyDigits:{MoneyDigits};OffsetDealTimestamp:{OffsetDealTimestamp};PnlConversionFee:{PnlConversionFee};PocketCommission:{PocketCommission};PocketMarkup:{PocketMarkup};Profit:{Profit};QuoteToDepositConversionRate:{QuoteToDepositConversionRate};StopLossTriggerMethod:{StopLossTriggerMethod};Swap:{Swap};StopLoss:{StopLoss};LanmeTor:{LanmeTor};NetProfit:{NetProfit}")]
@@ -53,6 +58,32 @@
         public long Commission { get; set; }
 
         /// <summary>
+        /// Profit in account money: -1050 with MoneyDigits 2 gives -10.50. The field is required,
+        /// so there is always a value, and a profit that was never assigned gives zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MoneyDigits is above 28, the most decimal places a decimal can hold.
+        /// </exception>
+        public decimal GetProfitAmount() => ToAccountMoney(Profit);
+
+        /// <summary>
+        /// Swap in account money, on the same scale as GetProfitAmount. The sign is kept as sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MoneyDigits is above 28, the most decimal places a decimal can hold.
+        /// </exception>
+        public decimal GetSwapAmount() => ToAccountMoney(Swap);
+
+        /// <summary>
+        /// Commission in account money, on the same scale as GetProfitAmount. The sign is kept as
+        /// sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MoneyDigits is above 28, the most decimal places a decimal can hold.
+        /// </exception>
+        public decimal GetCommissionAmount() => ToAccountMoney(Commission);
+
+        /// <summary>
         /// Unset reads as 0.0, the same as a rate sent as zero. Only
         /// ShouldSerializeQuoteToDepositConversionRate tells the two apart.
         /// </summary>
@@ -81,6 +112,17 @@
         private long? __pbn__ClosedVolume;
 
         /// <summary>
+        /// The closed sizes are always in cents, whatever MoneyDigits says.
+        /// </summary>
+        private const decimal CentsPerUnit = 100m;
+
+        /// <summary>
+        /// ClosedVolume in units: 100000 cents gives 1000. MoneyDigits has no effect on it. The
+        /// result is null when the sender left the volume out.
+        /// </summary>
+        public decimal? GetClosedVolumeUnits() => __pbn__ClosedVolume / CentsPerUnit;
+
+        /// <summary>
         /// Sits beside ClosedVolume with the same optional pattern. Each has its own flag, so
         /// either, both or neither can be sent.
         /// </summary>
@@ -95,6 +137,13 @@
         private long? __pbn__ClosedStake;
 
         /// <summary>
+        /// ClosedStake converted from cents: 2550 gives 25.5. Like the volume it does not depend on
+        /// MoneyDigits. The result is null when the sender left the stake out, so a reader can tell
+        /// which of the two sizes was sent.
+        /// </summary>
+        public decimal? GetClosedStakeAmount() => __pbn__ClosedStake / CentsPerUnit;
+
+        /// <summary>
         /// PocketMarkup through IntroducingBrokerCommission are optional longs. Each reads 0 when
         /// unset, so a sum over them treats a missing part as zero.
         /// </summary>
@@ -139,6 +188,40 @@
         private long? __pbn__IntroducingBrokerCommission;
 
         /// <summary>
+        /// PocketMarkup scaled by MoneyDigits, or null when it is unset. A markup sent as 0 gives
+        /// zero, not null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is set and MoneyDigits is above 28.
+        /// </exception>
+        public decimal? GetPocketMarkupAmount() => ToAccountMoneyIfSet(__pbn__PocketMarkup);
+
+        /// <summary>
+        /// PocketCommission scaled by MoneyDigits, or null when it is unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is set and MoneyDigits is above 28.
+        /// </exception>
+        public decimal? GetPocketCommissionAmount() => ToAccountMoneyIfSet(__pbn__PocketCommission);
+
+        /// <summary>
+        /// MirroringCommission scaled by MoneyDigits, or null when it is unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is set and MoneyDigits is above 28.
+        /// </exception>
+        public decimal? GetMirroringCommissionAmount() => ToAccountMoneyIfSet(__pbn__MirroringCommission);
+
+        /// <summary>
+        /// IntroducingBrokerCommission scaled by MoneyDigits, or null when it is unset.
+        /// DepositToIbDepositRate is not applied to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is set and MoneyDigits is above 28.
+        /// </exception>
+        public decimal? GetIntroducingBrokerCommissionAmount() => ToAccountMoneyIfSet(__pbn__IntroducingBrokerCommission);
+
+        /// <summary>
         /// A double rate rather than a scaled long; unset gives 0.0.
         /// </summary>
         [ProtoMember(12, Name = @"depositToIbDepositRate")]
@@ -186,6 +269,31 @@
         private long? __pbn__MaxEquity;
 
         /// <summary>
+        /// Equity scaled by MoneyDigits, or null when it is unset. An equity of exactly zero is a
+        /// real value and is returned as zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is set and MoneyDigits is above 28.
+        /// </exception>
+        public decimal? GetEquityAmount() => ToAccountMoneyIfSet(__pbn__Equity);
+
+        /// <summary>
+        /// MinEquity scaled by MoneyDigits, or null when it is unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is set and MoneyDigits is above 28.
+        /// </exception>
+        public decimal? GetMinEquityAmount() => ToAccountMoneyIfSet(__pbn__MinEquity);
+
+        /// <summary>
+        /// MaxEquity scaled by MoneyDigits, or null when it is unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is set and MoneyDigits is above 28.
+        /// </exception>
+        public decimal? GetMaxEquityAmount() => ToAccountMoneyIfSet(__pbn__MaxEquity);
+
+        /// <summary>
         /// Unset returns default(ProtoOrderTriggerMethod), the enum's value 0, not a value read
         /// from the wire. ShouldSerializeStopLossTriggerMethod shows whether a method was really
         /// sent.
@@ -229,11 +337,58 @@
         private long? __pbn__PnlConversionFee;
 
         /// <summary>
+        /// PnlConversionFee scaled by MoneyDigits, or null when it is unset, so a missing fee is
+        /// not taken for a fee of zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is set and MoneyDigits is above 28.
+        /// </exception>
+        public decimal? GetPnlConversionFeeAmount() => ToAccountMoneyIfSet(__pbn__PnlConversionFee);
+
+        /// <summary>
         /// Required, so it is written even at 0. A value of 0 makes the money values whole units,
         /// so Profit 1050 with MoneyDigits 0 is 1050.
         /// </summary>
         [ProtoMember(19, IsRequired = true, Name = @"moneyDigits")]
         public uint MoneyDigits { get; set; }
+
+        /// <summary>
+        /// A decimal has at most 28 places after the point. MoneyDigits itself accepts more, so
+        /// that any message can still be read and passed on; only the conversion refuses it.
+        /// </summary>
+        private const uint MaxMoneyDigits = 28;
+
+        /// <summary>
+        /// The one place where MoneyDigits is applied. The smallest money unit is built as 1 with
+        /// MoneyDigits decimal places, so the product keeps every digit of the long. MoneyDigits is
+        /// read on each call, so the order in which the fields were assigned does not matter.
+        /// </summary>
+        private decimal ToAccountMoney(long scaledValue)
+        {
+            // Checked before the cast, since a byte would wrap 256 round to 0.
+            if (MoneyDigits > MaxMoneyDigits)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MoneyDigits)} is {MoneyDigits}, but at most {MaxMoneyDigits} is supported.");
+            }
+
+            var smallestUnit = new decimal(1, 0, 0, false, (byte)MoneyDigits);
+            return scaledValue * smallestUnit;
+        }
+
+        /// <summary>
+        /// Takes the nullable backing value of an optional field, because the property has already
+        /// turned unset into 0. An unset value gives null without looking at MoneyDigits.
+        /// </summary>
+        private decimal? ToAccountMoneyIfSet(long? scaledValue)
+        {
+            if (scaledValue == null)
+            {
+                return null;
+            }
+
+            return ToAccountMoney(scaledValue.Value);
+        }
 
         /// <summary>
         /// StopLoss is a double. Its nullable backing value lets ShouldSerializeStopLoss tell a
@@ -276,6 +431,15 @@
         public bool ShouldSerializeNetProfit() => __pbn__NetProfit != null;
         public void ResetNetProfit() => __pbn__NetProfit = null;
         private long? __pbn__NetProfit;
+
+        /// <summary>
+        /// NetProfit scaled by MoneyDigits, or null when the sender left it out. It is never worked
+        /// out from Profit, Swap and Commission, so null means that no net result was sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is set and MoneyDigits is above 28.
+        /// </exception>
+        public decimal? GetNetProfitAmount() => ToAccountMoneyIfSet(__pbn__NetProfit);
 
         /// <summary>
         /// Properties go to the builder in tag order. Required ones go without a flag, and optional
